Aligning a direction with the X axis currently leaves the rotation about that axis up to whatever perpendicular the geometry library picks. Callers that need a predictable frame, for example keeping a reference direction on +Y, have no way to ask for it.

ToMatrix3d normalises the vector and takes the second frame axis from GetPerpendicularVector. The third axis is the cross product of the first two. It then aligns that frame onto the world axes, so the vector ends up on +X. The first axis is fully determined. The other two are only "some perpendicular", chosen by the library. Anything transformed by the matrix therefore comes out rotated about X by an angle the caller does not control. That is fine for collinearity checks. It is awkward whenever the result is drawn, compared in XY, or combined with a second, related transform.

I want an overload that takes a second vector whose component perpendicular to the main vector becomes the frame's Y axis. The computation is: first = vector.GetNormal(); third = first × second vector, normalised; second axis = third × first. This gives a right-handed orthonormal frame, because for orthonormal e1 and e3 the product e3 × e1 equals e2, and so e1 × e2 = e3. The second axis is the positive perpendicular part of the reference vector. The same AlignCoordinateSystem call then maps the frame onto X, Y and Z. I could instead project the reference vector by subtracting its dot-product part. The cross-product route needs no separate length check beyond the one for parallel input.

The edge case is a reference vector that is parallel or antiparallel to the main vector, or zero length. In that case the cross product is zero and no Y direction is defined. IsZeroLength catches this, and the overload then falls back to the existing ToMatrix3d, so it still returns a valid alignment rather than throwing. The existing parameterless method stays exactly as it is, so current callers get the same matrices. The file header mentions the X-axis matrix, so I extend that sentence to mention the optional second direction.

Example: vector (0,0,1) with reference (1,0,0). The third axis is (0,0,1)×(1,0,0) = (0,1,0), and the second axis is (0,1,0)×(0,0,1) = (1,0,0). Transforming (0,0,1) gives +X and transforming (1,0,0) gives +Y. The old method also sends (0,0,1) to +X, but where (1,0,0) lands depends on GetPerpendicularVector. Tests should pin these two mappings, check that a non-perpendicular reference such as (1,0,1) still yields +Y for its perpendicular part, and check that reference (0,0,-2) gives the same matrix as the parameterless call.

@@ -1,6 +1,7 @@
 /*
  * Vector helpers for clamped cosine, sine of the angle between vectors, XY-only equality, a matrix
- * that aligns a direction with the X axis, and dot products rounded with GeometryHelper.
+ * that aligns a direction with the X axis (optionally keeping a second direction in the XY plane),
+ * and dot products rounded with GeometryHelper.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -64,6 +65,22 @@
       return Matrix3d.AlignCoordinateSystem(Point3d.Origin, firstMatrixVec, secondMatrixVec, thirdMatrixVec, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
     }
 
+    /// <summary>
+    /// Like ToMatrix3d, but the part of xyPlaneVec perpendicular to the vector is mapped onto +Y,
+    /// so the rotation about X is fixed instead of arbitrary. Falls back to ToMatrix3d when
+    /// xyPlaneVec is parallel to the vector or has zero length.
+    /// </summary>
+    public static Matrix3d ToMatrix3d(this Vector3d vector, Vector3d xyPlaneVec)
+    {
+      Vector3d firstMatrixVec = vector.GetNormal();
+      Vector3d thirdMatrixVec = firstMatrixVec.CrossProduct(xyPlaneVec);
+      if (thirdMatrixVec.IsZeroLength())
+        return vector.ToMatrix3d();
+      thirdMatrixVec = thirdMatrixVec.GetNormal();
+      Vector3d secondMatrixVec = thirdMatrixVec.CrossProduct(firstMatrixVec);
+      return Matrix3d.AlignCoordinateSystem(Point3d.Origin, firstMatrixVec, secondMatrixVec, thirdMatrixVec, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+    }
+
     public static double DotProduct(this Vector3d thisVec, Vector3d vec, double tolerance)
     {
       double dot = thisVec.DotProduct(vec);
